The carry-items panel keeps its own "items remaining" counter that always starts at 3 and never looks at what the player actually holds. If the player already carries some of these items when the panel starts, they show as not carried, the label still says 3, and handing one back pushes the count above the limit, so the player can end up carrying more than three. The panel should show which unlockable items are really held and count them against the limit. It should stay correct each time it opens, even if items changed elsewhere, and the limit should be adjustable per panel.

Today the panel tracks the carry limit with a private counter, mItemsRemaining, that starts at 3. SelectItem raises it when the player hands an item back and lowers it when one is taken. It looks to EnvironmentController only to pick the branch: HasItem(y) decides whether the press gives the item back or takes it. The counter itself is never checked against what the player actually holds. Start never looks at held items either. It enables or greys out buttons from the save file's unlock flags and writes the label from the counter, but every unlocked button keeps whatever backing it was built with.

That is where it goes wrong. Say the player already holds ToolBelt and Chemical when the panel first runs Start, perhaps from a loaded save or from earlier play. The label reads 3 and neither backing looks carried. Pressing ToolBelt finds HasItem true, so UseItem runs and the counter climbs to 4. After that, four further takes are allowed, and the player ends up with five of these items against a limit of three. The reverse drift also happens. If an item the panel counted as taken leaves the inventory some other way, its press now takes it again and lowers the counter a second time, so the allowance shrinks for no reason.

The root cause is that the panel keeps a second copy of state that already lives in EnvironmentController. I want to stop keeping that copy. I will replace mItemsRemaining with a read-only ItemsRemaining property that counts how many of the eight unlockable items the player holds and subtracts that from the limit. With no stored counter there is nothing to drift. Taking and giving back still go through GetItem and UseItem exactly as now, and the next read of ItemsRemaining sees the result. This relies on UseItem removing the item so that HasItem turns false afterwards. The existing give-back branch already treats it that way, so that is probably how it works.

The alternative the code invites is to keep the counter and seed it in Start by subtracting the held items. That fixes the first opening only. It still drifts as soon as anything outside the panel changes the inventory, and it leaves two sources of truth in place. Counting on demand costs eight HasItem calls per read of ItemsRemaining, which is nothing for a UI panel.

To count held items I need the index-to-item mapping as data. Right now it is spread across the eight Select methods and the order of the ItemDescription array. I will add a static mItemOrder array in exactly the order the Select methods use: ToolBelt, ApplesoftPin, APlus, MonstermonPlushie, Chemical, LaserCutter, UltraBomb, PennyController. Start's loop will run to mItemOrder.Length instead of a bare 8. The comment that explains why both arrays need eight entries will say the same thing in terms of that array, and the ItemDescription comment will mention the array alongside the Select methods. The Select methods keep their index and item arguments. SelectItem keeps its public signature, and the scene builder's wiring of those eight methods onto buttons keeps working.

The limit becomes a public maxItems field defaulting to 3. The panel is built in code by adding the component, so the default applies there, and a fresh game behaves the same: with nothing held, ItemsRemaining is 3 and the label text matches today's. The property clamps at zero with Mathf.Max. If the player somehow holds more than maxItems, the label shows 0 rather than a negative number. Taking is refused with the Failed sound, and giving back still works, because that branch never checks the count.

For the visuals I will add RefreshHeldState. For each unlocked button it sets the backing's alpha to .5 if the player holds that button's item and 0 if not. These are the same two alphas the take and give-back fades already use, so a refreshed button looks exactly as if it had been pressed. It keeps the backing's existing RGB and only changes alpha, then rewrites the label. Before setting the colour it calls DOKill on the Image. Otherwise a fade still in flight from a recent press could finish afterwards and overwrite the synced alpha. Locked buttons are skipped, so DeactivateButton's half-transparent black backing stays as it is.

Start will store the unlock flags in a new mUnlocked field instead of the local tempUnlocked, because RefreshHeldState needs them later. Start then calls RefreshHeldState after its loop, which replaces the early UpdateItemsRemainingText call. For the ToolBelt and Chemical example, the panel now opens with those two backings at half alpha and the label at 1. Pressing ToolBelt gives it back, so the label reads 2 and the backing fades to clear. Taking two more brings it to 0, and a further attempt plays Failed, so the player never holds more than three.

Reopening also needs handling, since Start runs only once per component. I will add OnEnable, which calls RefreshHeldState whenever the panel object becomes active again. If opening the panel activates its object, which is probably the case, each opening resyncs the backings with the inventory. The label is refreshed too, because RefreshHeldState rewrites it from the property. On the very first enable, Start has not run yet, so mUnlockButtons is still null and mUnlocked is unset. OnEnable skips that case, and Start does the first sync itself once it has collected the buttons.

In SelectItem, the mItemsRemaining++ and mItemsRemaining-- lines go away, and the take branch tests ItemsRemaining > 0 instead of the counter. Both branches still call UpdateItemsRemainingText after changing the inventory, so the label shows the new count, and the fade calls stay as they are. The comment above the branch, which walks through starting from 3, needs rewording. The arithmetic it describes stays true with the default limit and an empty inventory, but it should now say that the count comes from held items. UpdateItemsRemainingText will format ItemsRemaining in place of the old field.

There is one edge case in what counts. CountHeldItems counts all eight items in mItemOrder, not only the unlocked ones. A held item whose button is locked still uses up a slot, because the player really is carrying it. That should be rare, since a locked item cannot be taken through this panel. The file's header comment describes SelectItem keeping the count in step, so I will update it to say that the count is derived from the inventory and that the panel resyncs when enabled.

A test should pin down a few cases. With an empty inventory, the label reads the text followed by ": 3", three takes bring it to 0, and a fourth plays Failed. With two items pre-held at Start, those backings sit at .5 alpha, the label reads 1, and giving one back reads 2, never above maxItems. If an item is removed from the inventory while the panel is inactive, re-enabling the panel clears its backing and raises the count. Changing maxItems to 2 with nothing held makes the label start at 2.

@@ -3,8 +3,10 @@
  * held and not held. Start loads labels from XML and collects the item buttons. Using the save
  * file's unlock flags, it either enables each button with its description or greys it out. Each
  * Select method passes its button index and item to SelectItem, which gives back or takes the item
- * through EnvironmentController and keeps the remaining count and label in step. Closing holds the
- * player in AnimState until OnCompleteClose restores WalkState.
+ * through EnvironmentController. The remaining count is never stored: it is worked out from the
+ * unlockable items the player actually holds, so it cannot drift from the inventory, and the
+ * button backings are resynced with held items on Start and whenever the panel is enabled again.
+ * Closing holds the player in AnimState until OnCompleteClose restores WalkState.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -23,14 +25,36 @@
         public Text backText;
         public Transform selectableButtons;
         /// <summary>
+        /// Most unlockable items the player may carry at once. Items already held count against it.
+        /// </summary>
+        public int maxItems = 3;
+        /// <summary>
         /// Found in hierarchy order under selectableButtons; index i must match the index used by
         /// the Select methods and ItemDescription.
         /// </summary>
         private Selectable[] mUnlockButtons;
         /// <summary>
-        /// How many more items may be taken; taking one lowers it and giving one back raises it.
-        /// </summary>
-        private int mItemsRemaining = 3;
+        /// Item carried by each button, in the same order as mUnlockButtons, the Select methods and
+        /// ItemDescription.
+        /// </summary>
+        private static readonly Item[] mItemOrder =
+        {
+            Item.ToolBelt, Item.ApplesoftPin, Item.APlus, Item.MonstermonPlushie,
+            Item.Chemical, Item.LaserCutter, Item.UltraBomb, Item.PennyController
+        };
+        /// <summary>
+        /// Unlock flags read from the save file in Start, indexed like mItemOrder.
+        /// </summary>
+        private bool[] mUnlocked;
+        /// <summary>
+        /// How many more items may be taken, worked out from the items the player holds right now
+        /// rather than tracked separately, so taking or giving back items anywhere keeps it right.
+        /// Never below 0, even if the player somehow holds more than maxItems.
+        /// </summary>
+        private int ItemsRemaining
+        {
+            get { return Mathf.Max(0, maxItems - CountHeldItems()); }
+        }
         private string mItemsRemainingString;
 
         private void Start()
@@ -46,15 +70,13 @@
 
             mItemsRemainingString = data.ItemsRemainingText;
 
-            bool[] tempUnlocked = EnvironmentController.Instance.saveFile.GetUnlockedItemsArray();
-
-            UpdateItemsRemainingText();
-
-            // Exactly eight buttons and eight unlock flags are read, so both arrays need at least
-            // eight entries.
-            for (int i = 0; i < 8; i++)
-            {
-                if (tempUnlocked[i])
+            mUnlocked = EnvironmentController.Instance.saveFile.GetUnlockedItemsArray();
+
+            // One button and one unlock flag are read per entry in mItemOrder, so both arrays need
+            // at least that many (eight) entries.
+            for (int i = 0; i < mItemOrder.Length; i++)
+            {
+                if (mUnlocked[i])
                 {
                     mUnlockButtons[i].interactable = true;
                     mUnlockButtons[i].transform.Find("ItemDescription").GetComponent<Text>().text = data.ItemDescription(i);
@@ -62,6 +84,19 @@
                 else
                     DeactivateButton(i);
             }
+
+            // Items may already be held from the save file or from play before the panel first
+            // opened; show them as carried and count them against the limit.
+            RefreshHeldState();
+        }
+
+        private void OnEnable()
+        {
+            // The first time the panel is enabled Start has not run yet and the buttons are not
+            // collected; Start syncs them itself. Later enables resync with the inventory, which
+            // may have changed while the panel was hidden.
+            if (mUnlockButtons != null)
+                RefreshHeldState();
         }
 
         private void Update()
@@ -85,14 +120,14 @@
 
         public void SelectItem(int x, Item y)
         {
-            // Locked buttons ignore selection. Starting from 3 remaining, taking three items
-            // leaves 0, a fourth attempt plays Failed, and giving one back makes it 1.
+            // Locked buttons ignore selection. The remaining count comes from the held items, so
+            // with maxItems at 3 and nothing held, taking three items leaves 0, a fourth attempt
+            // plays Failed, and giving one back makes it 1; it can never climb above maxItems.
             if (mUnlockButtons[x].interactable)
             {
                 if (EnvironmentController.Instance.HasItem(y))
                 {
                     EnvironmentController.Instance.UseItem(y);
-                    mItemsRemaining++;
 
                     UpdateItemsRemainingText();
 
@@ -102,10 +137,9 @@
                 }
                 else
                 {
-                    if (mItemsRemaining > 0)
+                    if (ItemsRemaining > 0)
                     {
                         EnvironmentController.Instance.GetItem(y);
-                        mItemsRemaining--;
 
                         UpdateItemsRemainingText();
 
@@ -157,9 +191,48 @@
             SelectItem(7, Item.PennyController);
         }
 
+        /// <summary>
+        /// Counts how many of the unlockable items the player holds, locked or not, since every
+        /// one carried takes up a slot.
+        /// </summary>
+        private int CountHeldItems()
+        {
+            int held = 0;
+            foreach (Item item in mItemOrder)
+            {
+                if (EnvironmentController.Instance.HasItem(item))
+                    held++;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Brings every unlocked button's backing and the remaining count in line with the items the
+        /// player holds, using the same alphas as SelectItem: 0.5 for carried, clear for not.
+        /// Locked buttons keep the backing DeactivateButton gave them.
+        /// </summary>
+        private void RefreshHeldState()
+        {
+            for (int i = 0; i < mItemOrder.Length; i++)
+            {
+                if (!mUnlocked[i])
+                    continue;
+
+                Image backing = mUnlockButtons[i].transform.Find("ButtonColor").GetComponent<Image>();
+                // Stop any fade still running from a recent selection so it cannot overwrite the
+                // synced alpha when it finishes.
+                backing.DOKill();
+                Color color = backing.color;
+                color.a = EnvironmentController.Instance.HasItem(mItemOrder[i]) ? .5f : 0f;
+                backing.color = color;
+            }
+
+            UpdateItemsRemainingText();
+        }
+
         private void UpdateItemsRemainingText()
         {
-            itemsRemainingText.text = mItemsRemainingString + ": " + mItemsRemaining.ToString();
+            itemsRemainingText.text = mItemsRemainingString + ": " + ItemsRemaining.ToString();
         }
 
         public void ClosePanel()
@@ -204,8 +277,9 @@
 
             public string ItemDescription(int y)
             {
-                // This array's order defines which index maps to which item and matches the Select
-                // methods, not the field declaration order; an index outside 0..7 throws.
+                // This array's order defines which index maps to which item and matches mItemOrder
+                // and the Select methods, not the field declaration order; an index outside 0..7
+                // throws.
                 string[] arrayDescriptions = { ToolBeltName, PinName, APlusName, PlushieName, ChemicalName, LaserName, BombName, RemoteName };
 
                 return arrayDescriptions[y];
